A deck forwards the mouse-up, enter and leave of all its lines with itself as the sender, so a subscriber cannot tell from the deck whether the pointer is on the top, right, bottom or left edge or on the bar in the middle. That rules out any reaction specific to one side. The deck should say which of its lines an event comes from, for all three events, and should report none once the pointer has left. Existing subscribers must keep receiving the same events, with the same sender and arguments, and the drawing must not change.

The deck forwards mouse-up, enter and leave from every line through its own events, and the sender it passes is always the Plancher2D. That is convenient for a caller that treats the deck as one object, because a single subscription covers everything. The price is written in the comment in OnMouseUpChanged: subscribers cannot tell which of the five lines was hit. The information exists at that point, since the sender parameter is the line itself, but it is dropped when MouseUp is raised with this.

Take a deck built with Xinit 0, Yinit 0, longueur 100 and hauteur 40. Its bar ends at x 0, y 20. If the user releases the button on that bar, click receives BarreMilieu as sender, calls OnMouseUpChanged, and the subscriber gets the deck. If the user releases on plancher1 instead, the subscriber gets the same deck again. The two calls differ only inside the event arguments, and nothing on the deck helps to interpret them.

A determined subscriber could take the source from the arguments and look it up in listeShape, which is public. That means knowing that the bar is the last entry and in what order the edges precede it. The order is a construction detail, and the list can be altered by anyone who holds it. I would rather have the deck answer the question than make each caller rebuild the answer from positions.

I also want to leave the sender alone. Niveau2DDessus subscribes to all three events of its plancher and adds the shapes from retourListeShape to its own list. Its handlers probably treat the sender as the deck or ignore it, and either way a Line arriving there would be a surprise. Passing the line as sender would be the shortest fix, but it would break the promise in the header that a caller can subscribe once for the whole deck.

A custom event argument type carrying the part is another possibility. It would need new delegates, or arguments derived from the WPF ones, and the present subscriptions are made with MouseButtonEventHandler and MouseEventHandler. Keeping those signatures matters more to me than having the part travel in the arguments, so I settle on state that is read from the deck: a property, PartieVisee, whose type is a nested enum, Partie, with a value for each line and Aucune for none.

To go from a line to its part I use a private dictionary filled at the end of the constructor, where all five variables are in scope. Storing the part in each line's Tag would avoid the dictionary, but Tag is open to the rest of the program and the shapes are handed out, so another class could be using it or could overwrite it. The dictionary is keyed by the shape object itself, so reordering listeShape or adding to it does not disturb the answer.

The part has to be set before the event is raised. I do this in the private handlers click, niveauSurbrillance and niveauRetourNormale, not in the protected virtual methods. Those can be overridden, and an override that does its work before calling the base would otherwise read an outdated value. Set in the private handlers, the property is right for overrides and subscribers alike.

Leave needs a little more care than the other two. While the event is being delivered, the useful answer is the line that is being left, so a subscriber can undo whatever it did on enter for that same line. Only after OnMouseLeave returns does the property go back to Aucune. If it were cleared first, every leave handler would read Aucune and the feature would be missing for one event out of three.

With the same example deck, the new sequence is easy to follow. Before any movement PartieVisee is Aucune, because that is the first enum value and therefore the default. Entering the bar sets it to Milieu and raises MouseEnter; releasing the button there raises MouseUp with Milieu still in place; leaving raises MouseLeave with Milieu and then resets to Aucune. Doing the same on plancher1 gives Haut at each of those steps, where today both sequences look identical from the deck.

When the pointer passes straight from one edge to its neighbour at a corner, WPF raises the leave of the old element before the enter of the new one, so the reset happens first and the new part then stands. Near a corner the strokes probably overlap slightly, and the part reported is that of whichever line WPF hits. I see no reason to add a separate value for corners, since the event really does come from one line.

One trap deserves a sentence in the documentation of the property. If a click handler opens a modal dialog, messages keep being processed while that handler is still running, so the pointer can leave the line and the part falls back to Aucune before the handler resumes. A subscriber should therefore read the property at the start of its handler. Freezing the value for the duration of a click would make it wrong for the leave that arrives in between.

paramSkinPlancher is public and attaches the three handlers to any Shape it is given, so a shape that is not one of the deck's own lines can reach these handlers too. Its events are forwarded today and must continue to be. The lookup simply finds nothing for it and the property says Aucune, which I note beside the existing warning about styling a shape twice. Throwing there would turn a harmless call into a failure.

The names of the edges assume a positive longueur and hauteur. With a negative hauteur the edge called Haut would be drawn below the one called Bas, so I tie the names to the Yinit and Xinit sides in the enum comments instead of sorting coordinates. The header and the comment in OnMouseUpChanged also have to change, because the statement that subscribers cannot tell the lines apart stops being true.

A test should build a deck on an STA thread, raise each of the three events on each of the five shapes, and record PartieVisee inside the subscriber. It should expect Haut, Droite, Bas, Gauche and Milieu for the matching lines, Aucune after each leave, and the deck itself as sender every time. A further case should style an unrelated Line through paramSkinPlancher and check that its event still arrives with Aucune. It is also worth asserting that retourListeShape still returns five shapes, since nothing about the drawing is meant to move.

@@ -2,7 +2,7 @@
  * Draws a deck outline as four black lines around a rectangle, plus a thinner dark grey bar across
  * its middle. Every line forwards mouse-up, enter and leave through this object's own events, with
  * the Plancher2D as sender. A caller such as Niveau2DDessus can therefore subscribe once for the
- * whole deck.
+ * whole deck, and read PartieVisee on the sender when it matters which line the event came from.
  */
 namespace Noemi.Views.Alsazo {
     using System.Collections.Generic;
@@ -14,13 +14,51 @@
     public class Plancher2D : IGestionShape {
         public List<Shape> listeShape;
 
+        // Keyed by the line itself, so the order and content of listeShape do not matter here.
+        private Dictionary<Shape, Partie> parties;
+
+        #region partie
+
+        /// <summary>
+        /// The lines that make up a deck. The names hold for a positive longueur and hauteur.
+        /// </summary>
+        public enum Partie {
+            // No line of the deck.
+            Aucune,
+
+            // The edge on the Yinit side.
+            Haut,
+
+            // The edge opposite Xinit.
+            Droite,
+
+            // The edge opposite Yinit.
+            Bas,
+
+            // The edge on the Xinit side.
+            Gauche,
+
+            // The thinner bar across the middle.
+            Milieu
+        }
+
+        /// <summary>
+        /// The line that the current mouse event comes from. During MouseLeave it is still the line
+        /// being left; afterwards it is Aucune.
+        /// Read it at the start of a handler: if the handler opens a dialog, the pointer can leave
+        /// the line, and so reset this value, before the handler has finished.
+        /// </summary>
+        public Partie PartieVisee { get; private set; }
+
+        #endregion partie
+
         #region event
 
         public event MouseButtonEventHandler MouseUp;
 
         protected virtual void OnMouseUpChanged(object sender, MouseButtonEventArgs e) {
-            // The sender becomes this Plancher2D, so subscribers cannot tell which of the five
-            // lines was hit.
+            // The sender becomes this Plancher2D; subscribers learn which of the five lines was hit
+            // from PartieVisee, which is already set at this point.
             if (MouseUp != null)
                 MouseUp(this, e);
         }
@@ -43,6 +81,7 @@
 
         public Plancher2D(float Xinit, float Yinit, float longueur, float hauteur) {
             this.listeShape = new List<Shape>();
+            this.parties = new Dictionary<Shape, Partie>();
 
             #region Construction Plancher
 
@@ -90,6 +129,12 @@
             this.paramSkinBarreMilieu(BarreMilieu);
             this.listeShape.Add(BarreMilieu);
 
+            this.parties.Add(plancher1, Partie.Haut);
+            this.parties.Add(plancher2, Partie.Droite);
+            this.parties.Add(plancher3, Partie.Bas);
+            this.parties.Add(plancher4, Partie.Gauche);
+            this.parties.Add(BarreMilieu, Partie.Milieu);
+
             #endregion Construction Plancher
         }
 
@@ -101,7 +146,8 @@
 
         /// <summary>
         /// Each call adds the three handlers to the shape, so one shape styled twice would forward
-        /// each event twice.
+        /// each event twice. A shape that is not one of the deck's own lines is forwarded as well,
+        /// with PartieVisee at Aucune.
         /// </summary>
         public void paramSkinPlancher(Shape moise) {
             moise.Stroke = System.Windows.Media.Brushes.Black;
@@ -124,15 +170,30 @@
         #region Evenement
 
         private void click(object sender, MouseButtonEventArgs e) {
+            this.PartieVisee = this.partieDe(sender);
             OnMouseUpChanged(sender, e);
         }
 
         private void niveauSurbrillance(object sender, MouseEventArgs e) {
+            this.PartieVisee = this.partieDe(sender);
             OnMouseEnter(sender, e);
         }
 
         private void niveauRetourNormale(object sender, MouseEventArgs e) {
+            // Subscribers must still see the line being left, so the reset comes last.
+            this.PartieVisee = this.partieDe(sender);
             OnMouseLeave(sender, e);
+            this.PartieVisee = Partie.Aucune;
+        }
+
+        private Partie partieDe(object sender) {
+            Shape ligne = sender as Shape;
+            Partie partie;
+            if (ligne != null && this.parties.TryGetValue(ligne, out partie))
+                return partie;
+
+            // A foreign shape that was styled through the public paramSkin methods.
+            return Partie.Aucune;
         }
 
         #endregion Evenement
